The input handler only really understands a mouse. On a touch screen, a finger is read through the mouse that Unity simulates from touches, so several fingers on the glass are not told apart, and there is no way to clear every selection at once: that takes a right click. Touch players need taps and double taps from a finger to behave exactly like mouse clicks, including the same time and distance limits, and a two-finger tap that clears every selection the way a right click does. Mouse and keyboard play must not change.

Right now `Update` calls `Updatekey` and then `UpdateMouse` every frame. All tap recognition lives inside `UpdateMouse`. On `GetMouseButtonDown(0)` it stores `downTime` and `firstPos`. On `GetMouseButtonUp(0)` it throws the release away if more than 0.5 s have passed or the cursor moved more than 30 pixels. Otherwise it compares against `lastPos` and `lastTime` to decide between a tap and a double tap. The right mouse button, handled in the same method, clears indicators, selected build points and towers, the tower panel and the build button.

Nothing in this class reads `Input.touchCount` or `Input.GetTouch`. On a phone, a single finger probably works only because Unity turns touches into mouse button 0 by default. That emulation knows nothing about fingers. A second finger is folded into the same simulated mouse, so what a two-finger tap becomes is whatever the emulation makes of it, probably a tap somewhere near one of the fingers. The one clear-everything gesture, the right click, has no touch equivalent. The method names `OnTouchCursorDown` and `OnDoubleTouchCursorDown`, and the `doubleTouch` flag, show the code was already meant to think in touches. The reading side simply never got there.

I want touch to be read directly, with one finger acting like the left button and two fingers acting like the right button. I also don't want two copies of the tap rules. The tap limits sit as bare literals in the release check and the double-tap check: 0.5f, 30, 0.35f and 30 again. I will lift them into named constants, `tapMaxDuration`, `tapMaxDistance`, `doubleTapMaxInterval` and `doubleTapMaxDistance`, with the same values. I will also move the two checks into small helpers. `IsTap` takes a press time, a press position and a release position, and returns true when the release came within `tapMaxDuration` and `tapMaxDistance`. That is exactly the negation of the present rejection condition, so a mouse release 0.5 s after the press still counts and one at 0.51 s still does not. `OnTap` performs the double-tap test against `lastPos` and `lastTime`, updates both, and dispatches to `OnTouchCursorDown` or `OnDoubleTouchCursorDown`, exactly as the mouse branch does today.

Because `OnTap` keeps the single `lastPos`/`lastTime` pair, a finger tap followed quickly by a mouse click in the same spot would count as a double tap. I think that is fine. Nobody does that in practice, and keeping one history means the triple-tap behaviour described in the existing comment carries over to fingers unchanged.

The right-click body moves into `ClearAllSelection` unchanged: the two indicator clears, the two `SelectionControl` clears, `UIMainControl.ClearSelectedTower(true)` and `UIBuildButton.Hide()`. The right click then calls it, and so does the two-finger tap. I am deliberately not reusing it for the invalid-tap path in `OnTouchCursorDown`. That path does not call `SelectionControl.ClearBuildPoint` or `ClearSelectedTower`, probably because `SelectionControl.OnCursorDown` already handles its own state. Folding them together would change what a tap on nothing does.

The biggest risk is double handling. If I read touches and also keep reading the simulated mouse, every finger tap would reach `OnTap` twice, and the second call would always be a double tap. Turning off `Input.simulateMouseWithTouches` globally is tempting, but other scripts in the program may rely on the simulated mouse, so I don't want this class to change global input settings. Instead, `Update` reads touches whenever `Input.touchCount` is above zero and the mouse only otherwise. On the frame a finger lifts, the ending touch is still counted with phase `Ended`, so the mouse is skipped on that frame too. Whether Unity ever delivers the simulated mouse-up one frame later, when the count is already zero, still has to be checked on a device. If it does, the stale `downTime` from the last real mouse press would almost always be more than 0.5 s old, and `IsTap` would reject it.

For the touch side, `UpdateTouch` tracks a gesture by finger id. The first finger to go down when no gesture is active sets `touchFingerID`, `touchFirstPos` and `touchDownTime`. `touchIsTap` is true unless `UI.IsCursorOnUI(touch.fingerId)` says the finger landed on UI. The mouse path already calls `UI.IsCursorOnUI(0)` with an int, which is probably a pointer id, and finger ids are the natural ids to pass for touches. A second finger landing while the first is still a tap starts a two-finger candidate. It records `secondFingerID` and `secondFirstPos`, cancels the one-finger tap, and sets `twoFingerIsTap` unless that finger is on UI. Any further finger, or a second finger after the first has already stopped being a tap, cancels both. Movement of either tracked finger beyond `tapMaxDistance` cancels what that finger belongs to. A cancelled touch cancels everything.

On `Ended`, if the first finger is still a one-finger tap, `IsTap` checks it against `touchDownTime` and `touchFirstPos`, then `OnTap` receives the lift position. If a two-finger tap is still alive and one of its fingers lifts, the gesture finishes there. `twoFingerIsTap` goes false so the other finger lifting later does nothing. If the time since the first finger came down is within `tapMaxDuration`, `ClearAllSelection` runs. The loop also counts touches that are neither ended nor cancelled. When none remain, both finger ids go back to -1 so the next touch starts a fresh gesture. That reset has to happen after the loop, not when the first finger lifts. Otherwise a new finger landing while the second is still down would be mistaken for a new first finger.

I also considered the simpler rule that whenever `Input.touchCount` reaches 2 on some frame, selection is cleared. That would fire on every pinch or two-finger pan a camera script might use. Requiring both fingers to stay within 30 pixels and the gesture to finish within 0.5 s keeps the gesture a tap, matching the rules a one-finger tap already obeys.

Two fingers that land in the same frame both arrive with phase `Began` in one pass of the loop. The first one seen starts the gesture and the second becomes the second finger, so that case works without special handling. A finger that starts on a UI button never becomes a tap. That matches the mouse path, where `UpdateMouse` returns early whenever the cursor is on UI.

Take a finger that lands at (100, 100) and lifts 0.2 s later at (110, 100). The distance is 10, which is within 30, and 0.2 s is within 0.5 s, so `OnTap` runs. If the previous tap was 1 s ago, this becomes a plain `OnTouchCursorDown(110, 100)`. Today the same motion probably produces the same result, but only indirectly, through the simulated mouse. Now take two fingers at (100, 100) and (300, 100) that lift after 0.3 s without moving. Today there is no path from that to clearing selection. With the new lines, `ClearAllSelection` runs, and the result is the same as pressing the right mouse button. If the second finger had slid to (340, 100), it moved 40 pixels, so `twoFingerIsTap` goes false and nothing happens.

The header comment has to describe touch, the two-finger clear and the shared limits. The comment about a release 0.6 s or 40 pixels away still holds for the mouse. The comment about `lastPos` and `lastTime` moves with the double-tap test into `OnTap`. Keyboard handling, `OnTouchCursorDown` and `OnDoubleTouchCursorDown` stay untouched. The component is still added as a plain `UIInput` with no required setup, so creating it the existing way keeps working.

A test should cover several cases. A single finger lifted at exactly 30 pixels and 0.5 s still counts as a tap, and 31 pixels does not. Two quick finger taps in one spot produce a tap and then a double tap. A two-finger tap clears selection while a two-finger drag does not. A third finger cancels the gesture. A finger starting on UI never selects. With touches present, no tap is handled twice through the mouse. Right click must still clear everything exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Reads the keyboard and mouse each frame while the game is not over, and turns them into pause,
- * fast-forward and selection actions. A left click counts as a tap only if it is released within
- * 0.5 s and 30 pixels of where it went down. A tap that comes within 0.35 s and 30 pixels of the
- * previous tap is a double tap. Taps go to SelectionControl, and the info it returns decides which
- * indicators, tower panel and build button are shown. A right click clears every selection.
+ * Reads the keyboard, the mouse and the touch screen each frame while the game is not over, and turns
+ * them into pause, fast-forward and selection actions. A left click or a one-finger touch counts as a
+ * tap only if it is released within 0.5 s and 30 pixels of where it went down. A tap that comes within
+ * 0.35 s and 30 pixels of the previous tap is a double tap, whether it came from the mouse or a finger.
+ * Taps go to SelectionControl, and the info it returns decides which indicators, tower panel and build
+ * button are shown. A right click, or a two-finger tap, clears every selection.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     Vector3 lastPos = new Vector3(-99999, 0, 0);
     float lastTime = -999;
 
+    /// <summary>
+    /// The limits that make a press and release a tap, and two taps a double tap. Mouse and touch
+    /// input share them.
+    /// </summary>
+    const float tapMaxDuration = 0.5f;
+    const float tapMaxDistance = 30;
+    const float doubleTapMaxInterval = 0.35f;
+    const float doubleTapMaxDistance = 30;
+
+    // Tracking for a one-finger tap. touchIsTap goes false as soon as the touch can no longer be a
+    // tap: it started on UI, it moved too far, or another finger came down.
+    int touchFingerID = -1;
+    Vector3 touchFirstPos = new Vector3(-99999, 0, 0);
+    float touchDownTime = -999;
+    bool touchIsTap = false;
+
+    // Tracking for a two-finger tap, which clears every selection the way a right click does.
+    int secondFingerID = -1;
+    Vector3 secondFirstPos = new Vector3(-99999, 0, 0);
+    bool twoFingerIsTap = false;
+
 
 
 
@@ -30,7 +52,11 @@
         if(GameControl.GetGameState() == _GameState.Over){ return; }
         
         Updatekey();
-        UpdateMouse();
+        
+        // Unity also reports a touch as mouse button 0, so the mouse is read only on frames with no
+        // finger on the screen. Otherwise every finger tap would be handled twice.
+        if(Input.touchCount>0) UpdateTouch();
+        else UpdateMouse();
     }
     
     
@@ -79,34 +105,111 @@
         else if(Input.GetMouseButtonUp(0)){
             // A release 0.6 s after the press, or 40 pixels away from it, is not a tap and does
             // nothing.
-            if(Time.realtimeSinceStartup-downTime>0.5f || Vector3.Distance(firstPos, Input.mousePosition)>30){
+            if(!IsTap(downTime, firstPos, Input.mousePosition)){
                 return;
             }
             
-            // lastPos and lastTime are updated on every accepted tap, so three quick taps in one
-            // spot count as a tap, a double tap, and another double tap.
-            bool doubleTouch=(Time.realtimeSinceStartup-lastTime < 0.35f && Vector3.Distance(lastPos, Input.mousePosition)<30);
-            lastPos=Input.mousePosition;
-            lastTime=Time.realtimeSinceStartup;
-            
-            if(!doubleTouch) OnTouchCursorDown(Input.mousePosition);
-            else OnDoubleTouchCursorDown(Input.mousePosition);
+            OnTap(Input.mousePosition);
         }
         
         
     
         if(Input.GetMouseButtonDown(1)){
-            IndicatorManager.ClearAllIndicator();
-            IndicatorManager.ClearRangeIndicator();
-            // The selected tiles and towers go too, as with a tap on nothing.
-            SelectionControl.ClearBuildPoint();
-            SelectionControl.ClearSelectedTower();
-            
-            UIMainControl.ClearSelectedTower(true);
-            UIBuildButton.Hide();
-        }
-        
-        
+            ClearAllSelection();
+        }
+        
+        
+    }
+    
+    void UpdateTouch(){
+        int activeCount=0;
+        
+        for(int i=0; i<Input.touchCount; i++){
+            Touch touch=Input.GetTouch(i);
+            
+            if(touch.phase==TouchPhase.Began){
+                if(touchFingerID<0){
+                    // The first finger of a new gesture.
+                    touchFingerID=touch.fingerId;
+                    touchFirstPos=touch.position;
+                    touchDownTime=Time.realtimeSinceStartup;
+                    touchIsTap=!UI.IsCursorOnUI(touch.fingerId);
+                    secondFingerID=-1;
+                    twoFingerIsTap=false;
+                }
+                else if(secondFingerID<0 && touchIsTap){
+                    // A second finger that lands while the first is still a tap may start a two-finger tap.
+                    secondFingerID=touch.fingerId;
+                    secondFirstPos=touch.position;
+                    touchIsTap=false;
+                    twoFingerIsTap=!UI.IsCursorOnUI(touch.fingerId);
+                }
+                else{
+                    // A third finger, or a second one after the first stopped being a tap, ends both.
+                    touchIsTap=false;
+                    twoFingerIsTap=false;
+                }
+            }
+            else if(touch.phase==TouchPhase.Moved){
+                if(touch.fingerId==touchFingerID && Vector3.Distance(touchFirstPos, touch.position)>tapMaxDistance){
+                    touchIsTap=false;
+                    twoFingerIsTap=false;
+                }
+                else if(touch.fingerId==secondFingerID && Vector3.Distance(secondFirstPos, touch.position)>tapMaxDistance){
+                    twoFingerIsTap=false;
+                }
+            }
+            else if(touch.phase==TouchPhase.Canceled){
+                touchIsTap=false;
+                twoFingerIsTap=false;
+            }
+            else if(touch.phase==TouchPhase.Ended){
+                if(touch.fingerId==touchFingerID && touchIsTap){
+                    touchIsTap=false;
+                    if(IsTap(touchDownTime, touchFirstPos, touch.position)) OnTap(touch.position);
+                }
+                else if(twoFingerIsTap && (touch.fingerId==touchFingerID || touch.fingerId==secondFingerID)){
+                    // The first of the two fingers to lift completes the two-finger tap; the other one
+                    // lifting later does nothing.
+                    twoFingerIsTap=false;
+                    if(Time.realtimeSinceStartup-touchDownTime<=tapMaxDuration) ClearAllSelection();
+                }
+            }
+            
+            if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled) activeCount+=1;
+        }
+        
+        // The gesture ends only when every finger is off the screen.
+        if(activeCount==0){
+            touchFingerID=-1;
+            secondFingerID=-1;
+        }
+    }
+    
+    bool IsTap(float pressTime, Vector3 pressPos, Vector3 releasePos){
+        return Time.realtimeSinceStartup-pressTime<=tapMaxDuration && Vector3.Distance(pressPos, releasePos)<=tapMaxDistance;
+    }
+    
+    void OnTap(Vector3 cursorPos){
+        // lastPos and lastTime are updated on every accepted tap, so three quick taps in one
+        // spot count as a tap, a double tap, and another double tap.
+        bool doubleTouch=(Time.realtimeSinceStartup-lastTime < doubleTapMaxInterval && Vector3.Distance(lastPos, cursorPos)<doubleTapMaxDistance);
+        lastPos=cursorPos;
+        lastTime=Time.realtimeSinceStartup;
+        
+        if(!doubleTouch) OnTouchCursorDown(cursorPos);
+        else OnDoubleTouchCursorDown(cursorPos);
+    }
+    
+    void ClearAllSelection(){
+        IndicatorManager.ClearAllIndicator();
+        IndicatorManager.ClearRangeIndicator();
+        // The selected tiles and towers go too, as with a tap on nothing.
+        SelectionControl.ClearBuildPoint();
+        SelectionControl.ClearSelectedTower();
+        
+        UIMainControl.ClearSelectedTower(true);
+        UIBuildButton.Hide();
     }
     
     void OnDoubleTouchCursorDown(Vector3 cursorPos){
